Opening or closing a menu does more work than the result needs, at the moment when a hitch is easiest to see. Each time the controls return, the check for the action button runs even in the arena, where its answer is ignored. It usually also writes a leftover "true" or "false" to the console, and the character animator is queried by parameter name both ways. Make this path cheaper. The same controls must come back in every room, and the check must give the same answers. The "true" and "false" console messages should go.

The path that matters here is the pair ActivarMenus and DesactivarMenus, plus the question DesactivarMenus asks through DimeSiActivarBotonAcion. None of it is a per-frame loop as far as these lines tell, but it runs while a menu is appearing or disappearing, so any avoidable cost lands on a frame the player is watching. I want to remove work whose result is never used and leave every outcome alone.

The largest waste is the print call. DimeSiActivarBotonAcion prints "false" when one of the five rooms blocks the button and "true" when the button is allowed. In Unity print goes to the log, which normally means building a stack trace and writing text, far more expensive than the handful of booleans being tested. The messages say nothing about which room or which menu, so they look like leftover tracing. I drop them outright instead of hiding them behind a debug switch, because a bare "true" is not worth a switch. It is the one visible difference, so the request has to say it.

The second waste is the order of the condition in DesactivarMenus. It calls DimeSiActivarBotonAcion first, then looks at tuneles.estaEnHabitacionTutorial, and only then at Jugabilidad.estaEnArena, although the arena flag settles the matter alone. Take the arena with estaEnArena true, enHabitacionTiendaArmas true and puedeActivarBotonAccion false. Today the method runs, prints "false" and returns false, and the button is activated anyway because of the arena. With the arena flag read first, the button is activated and the method is never entered. In the tutorial room outside the arena the call is skipped too, and the button is still not activated there.

Inside the method, the same flag is tested again beside every room. CollCama and collRecompensa both set puedeActivarBotonAccion to true, so the case where it is set is a real one, and in that case no room can block. Testing it once at the top answers that case immediately. What remains is the case where it is false: any of the five rooms gives false, and otherwise the answer is simply Jugabilidad.enHabitacionTutorial.

Checking that with values: in the weapon shop with puedeActivarBotonAccion true, the present lines go through all five room tests, fail them, reach the second test, print "true" and return true; the new lines return true on the first test. With the flag false, both return false. The case I must not lose is two room flags at once: enHabitacionPersonaje and enHabitacionTutorial both true with the flag false gives false today, so the blocking rooms have to stay ahead of the tutorial one.

The third cost is small but sits in both handlers: GetBool("MovimientoEnAccion") makes the animator hash the name on each call. Animator.StringToHash gives the id once, and GetBool accepts it. I prefer a static readonly field to computing it in Start, since the handlers then do not depend on Start having run, and both are sure to use the same id. Remembering the boolean itself would be wrong, because it is animator state that can change between opening and closing.

DimeSiActivarBotonAcion is virtual, so a subclass with side effects in its override would notice not being called in the arena or the tutorial room. I think that is unlikely for a yes-or-no question, but it is worth a quick search for overrides. The file's header comment says DesactivarMenus asks the method without qualification, and the method's own example describes a first and second test, so both texts need to follow the new behaviour.

A test should pin the truth table of DimeSiActivarBotonAcion: each of the five rooms with the flag on and off, the tutorial room alone, no room at all, and the overlapping case above. For DesactivarMenus it should confirm that the action button becomes active in the arena whatever the room flags say, and that outside the arena it is not activated when estaEnHabitacionTutorial is true. The second joystick and hit base should still follow the animator parameter in both directions.

@@ -2,7 +2,8 @@
  * Public handlers that turn the in-game controls off while a menu or the statistics scroll is
  * shown and back on when it closes. ActivarMenus and DesactivarMenus mirror each other, reading
  * the pause flag from menuPausa and the room and control references from Jugabilidad.
- * DesactivarMenus asks DimeSiActivarBotonAcion whether the action button may return. Start caches
+ * Outside the arena and the tutorial room, DesactivarMenus asks DimeSiActivarBotonAcion whether
+ * the action button may return. Start caches
  * the curtain Image and Animator in static fields for other code, and reads juegoIniciado, which
  * decides whether the tunnel explanation is shown.
  */
@@ -34,6 +35,12 @@
 	/// skips the tunnel explanation.
 	/// </summary>
 	[NonSerialized] public static int juegoIniciado;
+
+	/// <summary>
+	/// Id of the animator parameter MovimientoEnAccion, so that opening and closing a menu does not
+	/// hash its name each time.
+	/// </summary>
+	private static readonly int idMovimientoEnAccion = Animator.StringToHash("MovimientoEnAccion");
 
 	public virtual void ActivarPermitirCogerArma()
 	{
@@ -79,7 +86,7 @@
 			Jugabilidad.botonMovimientosEspeciales.gameObject.SetActive(false);
 			// The second joystick and hit base are touched only while the character animator has
 			// MovimientoEnAccion set.
-			if (Jugabilidad.animPersonaje.GetBool("MovimientoEnAccion")) {
+			if (Jugabilidad.animPersonaje.GetBool(idMovimientoEnAccion)) {
 				Jugabilidad.palancaJoystick2.enabled = false;
 				Jugabilidad.baseJoystick2.enabled = false;
 				Jugabilidad.baseGolpe.gameObject.SetActive(false);
@@ -97,12 +104,13 @@
 			Jugabilidad.palancaJoystick.enabled = true;
 			Jugabilidad.baseJoystick.enabled = true;
 			// In the arena the action button always returns; elsewhere it needs
-			// DimeSiActivarBotonAcion to be true outside the tutorial room.
-			if ((DimeSiActivarBotonAcion() == true && !tuneles.estaEnHabitacionTutorial) || Jugabilidad.estaEnArena) {
+			// DimeSiActivarBotonAcion to be true outside the tutorial room. The plain flags go
+			// first, so the method runs only when its answer matters.
+			if (Jugabilidad.estaEnArena || (!tuneles.estaEnHabitacionTutorial && DimeSiActivarBotonAcion())) {
 				Jugabilidad.botonAccion.gameObject.SetActive(true);
 			}
 			Jugabilidad.botonMovimientosEspeciales.gameObject.SetActive(true);
-			if (Jugabilidad.animPersonaje.GetBool("MovimientoEnAccion")) {
+			if (Jugabilidad.animPersonaje.GetBool(idMovimientoEnAccion)) {
 				Jugabilidad.palancaJoystick2.enabled = true;
 				Jugabilidad.baseJoystick2.enabled = true;
 				Jugabilidad.baseGolpe.gameObject.SetActive(true);
@@ -111,24 +119,21 @@
 	}
 
 	/// <summary>
-	/// Example: in the weapon shop with puedeActivarBotonAccion true, the first test fails and the
-	/// second returns true; with it false, the result is false.
+	/// Example: in the weapon shop with puedeActivarBotonAccion true, the flag alone gives true;
+	/// with it false, the result is false, even if enHabitacionTutorial is set as well.
 	/// </summary>
 	public virtual bool DimeSiActivarBotonAcion()
 	{
-		int result;
-		if (((((Jugabilidad.enHabitacionPersonaje && !puedeActivarBotonAccion) || (Jugabilidad.enHabitacionExperiencia && !puedeActivarBotonAccion)) || (Jugabilidad.enHabitacionTiendaAmpliables && !puedeActivarBotonAccion)) || (Jugabilidad.enHabitacionTiendaArmas && !puedeActivarBotonAccion)) || (Jugabilidad.enHabitacionTiendaPociones && !puedeActivarBotonAccion)) {
-			print("false");
-			result = 0;
+		// No room can block the button while the flag is set, so none has to be checked.
+		if (puedeActivarBotonAccion) {
+			return true;
 		}
-		else if (Jugabilidad.enHabitacionTutorial || puedeActivarBotonAccion) {
-			print("true");
-			result = 1;
+		if (Jugabilidad.enHabitacionPersonaje || Jugabilidad.enHabitacionExperiencia
+			|| Jugabilidad.enHabitacionTiendaAmpliables || Jugabilidad.enHabitacionTiendaArmas
+			|| Jugabilidad.enHabitacionTiendaPociones) {
+			return false;
 		}
-		else {
-			result = 0;
-		}
-		return result != 0;
+		return Jugabilidad.enHabitacionTutorial;
 	}
 
 	public virtual void Start()
